The pattern-by-insertion dialog has a default button but no way to back out. Enter triggers UPDATE, but Escape does nothing, and the only exit is the small close glyph of the tool window. Users should be able to abandon the dialog with a visible Cancel button next to UPDATE, or by pressing Escape. The caller should then see the dialog as cancelled rather than confirmed.

The form's closing section sets `AcceptButton` to `button__CreateUpdate`, so pressing Enter anywhere in the dialog clicks UPDATE. Nothing is assigned to `CancelButton`, and no other button sits in the bottom row. The form uses `FixedToolWindow` as its border style, so the only way out without committing is a narrow close box in the title bar. For a dialog that edits a pattern's parent, this is lopsided. Confirming takes one key, but abandoning means reaching for the mouse and finding a tiny target.

The fix belongs in the layout itself. I add a `button__Cancel` to the left of UPDATE, at the same height and size (180 by 52 at x 1500, y 1045). There it clears the meaning and id boxes above it and the computed-string box to its left. I set its `DialogResult` to `Cancel` and register it as the form's `CancelButton`, so Escape triggers it the same way Enter triggers UPDATE. Setting `DialogResult` alone only closes a form shown with ShowDialog. The caller in the main form builds the dialog with `new Form__PatternByInsertion__CreateUpdate(this)`, and how it is then shown still has to be checked. So the button also closes the form explicitly in its Click handler. On a modal form, `Close()` leaves the result as Cancel, so the two settings agree. On a modeless form, `Close()` is what actually dismisses it.

I keep the handler as a short inline delegate rather than a named method in the other half of the partial class. Cancelling needs no logic beyond closing, and keeping it here puts the whole feature in one file. A named handler would force a change to the logic file for a single call to `Close()`. The button's text is "CANCEL", matching the upper-case "UPDATE" beside it. Its tab index is 77, one past the highest index now in use (76), so tabbing reaches it last.

The field is declared next to `button__CreateUpdate`, built and configured just before the form's own section, and added to `Controls` like every other control. Nothing already on the form moves or changes meaning. `AcceptButton`, the UPDATE click handler, the sizes and the tab order of the existing controls all stay as they are. Escape pressed while a combo box's drop-down is open is probably consumed by the drop-down first, which is the expected behaviour. A later Escape then cancels the dialog.

Take a user who opens the dialog, types a few letters into the parent string box and presses Escape. Today the form stays open with the typed text in place. With the new button, the form closes and a modal caller receives `DialogResult.Cancel`. Pressing Enter in the same situation clicks UPDATE both before and after this change. A check should confirm three things: Escape and the Cancel button both close the form, ShowDialog returns Cancel for them, and Enter still routes to the update handler.

@@ -5,6 +5,7 @@
     private System.Windows.Forms.Label label__Parent__String;
     private System.Windows.Forms.TextBox textBox__Parent__String;
     private System.Windows.Forms.Button button__CreateUpdate;
+    private System.Windows.Forms.Button button__Cancel;
     private System.Windows.Forms.TextBox textBox__Parent__Meaning;
     private System.Windows.Forms.Label label__Parent__Meaning;
     private System.Windows.Forms.DataGridView dataGridView_Parent;
@@ -358,13 +359,28 @@
       this.textBox__SelectedParent__Type.Size = new System.Drawing.Size(232, 29);
       this.textBox__SelectedParent__Type.TabIndex = 76;
       // 
+      // button__Cancel
+      // 
+      this.button__Cancel = new System.Windows.Forms.Button();
+      this.button__Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.button__Cancel.Location = new System.Drawing.Point(1500, 1045);
+      this.button__Cancel.Margin = new System.Windows.Forms.Padding(7, 8, 7, 8);
+      this.button__Cancel.Name = "button__Cancel";
+      this.button__Cancel.Size = new System.Drawing.Size(180, 52);
+      this.button__Cancel.TabIndex = 77;
+      this.button__Cancel.Text = "CANCEL";
+      this.button__Cancel.UseVisualStyleBackColor = true;
+      this.button__Cancel.Click += new System.EventHandler((sender, e) => this.Close());
+      // 
       // Form__PatternByInsertion__CreateUpdate
       // 
       this.AcceptButton = this.button__CreateUpdate;
       this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.AutoSize = true;
+      this.CancelButton = this.button__Cancel;
       this.ClientSize = new System.Drawing.Size(1920, 1134);
+      this.Controls.Add(this.button__Cancel);
       this.Controls.Add(this.textBox__SelectedParent__Type);
       this.Controls.Add(this.label__ComputedString);
       this.Controls.Add(this.textBox__ComputedString);
